In space mode each new road section appears at its final spot in the chain in the frame it is created, so the road pops into view. I want later sections to be able to glide down into place, with the glide's length and starting offset adjustable in the inspector. It should stay off until someone sets a duration, so existing scenes look as they do now. The first section must always be in place at once. The chain must stay free of gaps and overlaps however quickly sections follow each other, and recycling a section or destroying the manager mid-glide must leave nothing still moving it.

CreateNextSection works out where the new section belongs and writes that straight into its localPosition. The section is instantiated and sits at its final spot within the same call, so if that spot is on screen the player sees a piece of road blink into existence. Nothing here lets a designer soften that. What I want is an optional entrance: the section begins some way off its resting place and travels there over a short time.

The difficulty is that the resting place of one section is the input for the next. The code takes prevSection.transform.localPosition and adds Vector3.up times the start-to-end distance. That is sound only while the previous section is at rest. Once sections can be in motion, a second call that arrives during the first slide reads a halfway position and builds the error into the rest of the chain.

Numbers make this concrete. With the previous section at y=0 and a length of 20, the present line puts the new section at y=20, and if that one is also 20 long the following one goes to y=40. Suppose I only animate, from 10 units above over half a second. The second section starts at y=30 and heads for 20. If the next call comes while it is at y=24, the third section gets 24+20=44 as its resting place, and when the second settles there is a gap of 4 between them for good.

I see two ways to prevent that. One is to remember the resting position of the newest section separately and stack from it, letting several slides overlap. The other is to finish any slide in progress before the next section is placed. I choose the second. It leaves the stacking formula as it stands, because the previous section really is at rest when it is read, and it means only one section can ever be sliding, so a single tween reference is enough and no per-section table is needed. It also suits the game: SpacePlayerMoveController asks for the next section as the player advances, probably when the player is near or on the previous one, and that is a bad moment for the previous one to be adrift. The price is a small snap if two calls come close together, which I accept. In the example above the second section is set to y=20 first, and the third starts at y=50 and comes to rest at y=40.

The slide has to be in local space. SpacePlayerController lowers the manager's own transform every frame by the run speed, so a world-space target would be stale immediately and the section would fight the scrolling. DOLocalMove towards the local resting position composes with that movement. The length measurement is a distance between two points of the same section, so shifting that section does not affect it.

The duration defaults to 0, and with a duration of 0 or less the section is assigned its resting position directly, which is what happens today: previous at y=0, length 20, new section at y=20 when the call returns. Scenes that never touch the new settings therefore keep their current behaviour. With a positive duration a caller can notice one difference, namely that right after the call the new section stands at its offset and not yet at rest. The default offset is 10 units up, because the chain grows upwards and coming from above keeps the new section clear of the one below. A designer can choose a sideways offset instead. CreateFirstSection keeps its direct assignment to Vector3.zero, since the run starts there.

Ending a slide needs two variants. Before stacking, the tween is killed and the section is set to the remembered resting position. I set it explicitly so that the value used for stacking is exact. When the section is being recycled, or the manager is destroyed, the tween is only killed, as the position no longer matters. A slide that ends naturally clears both references, so I never hold on to a tween that DOTween has finished with.

Recycling matters because a tween left running would keep writing to a section that has left the chain. What Recycle does with the object is still to be checked; it probably destroys or stores it, and either way the tween must stop first. RecyclePreSection and the loop in RecycleAllSection currently repeat the same two statements, so I let the loop call RecyclePreSection and the check lives in one place. The order stays oldest first, and calling RecyclePreSection with nothing in the list still throws from the indexer.

One thing to confirm is pausing. DOTween follows Time.timeScale by default, so a pause that sets it to zero freezes the slide together with the scrolling. If the game pauses by a flag instead, a slide under way would run to its end, which is harmless to the layout. The duration also has to be tuned against run speed so that a section settles before the player arrives; I leave that to whoever sets it.

Tests should pin a few things. With the duration at 0, two sections of length 20 after the first sit at y=20 and y=40 directly after the calls. With a positive duration and two calls in a row, the middle section is at exactly y=20 and the newest starts at y=50. Recycling a section mid-slide, alone or through RecycleAllSection, should leave no running tween, and a fresh first section afterwards should be at the origin.

@@ -3,7 +3,8 @@
  * looked up for one level. Init must run first to fill sectionIDList; CreateFirstSection places
  * the first ID at the origin, and each CreateNextSection stacks the next ID above the previous
  * section. Created sections are kept oldest-first in sectionList, which the recycle methods empty
- * from the front.
+ * from the front. With enterDuration above zero a section made by CreateNextSection slides in from
+ * enterOffset; only one section slides at a time, so the one below a new section is always at rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,24 @@
 	public int levelID;
 	public List<string> sectionIDList = new List<string>();
 
+	// Seconds a new section takes to slide into place; 0 puts it there at once.
+	public float enterDuration = 0f;
+	// Where a sliding section starts, relative to its resting place.
+	public Vector3 enterOffset = new Vector3(0f, 10f, 0f);
+
 	List<Section> sectionList=new List<Section>();
+
+	// The section now sliding in, its tween and the local position it is heading for.
+	Section enteringSection;
+	Tween enterTween;
+	Vector3 enterRestPosition;
 
 	void Awake () {
 		Instance=this;
+	}
+
+	void OnDestroy () {
+		StopEntering();
 	}
 
 	public void Init(){
@@ -46,6 +61,43 @@
         return section;
     }
 
+	// Puts a section at its place in the chain, sliding it there when enterDuration is set.
+	private void EnterSection(Section section, Vector3 restPosition) {
+		if (enterDuration <= 0f) {
+			section.transform.localPosition = restPosition;
+			return;
+		}
+		section.transform.localPosition = restPosition + enterOffset;
+		enteringSection = section;
+		enterRestPosition = restPosition;
+		// Local, because this transform itself keeps moving while the section slides.
+		enterTween = section.transform.DOLocalMove(restPosition, enterDuration)
+			.SetEase(Ease.OutCubic)
+			.OnComplete(ClearEntering);
+	}
+
+	// Ends a slide early with the section at its resting place.
+	private void FinishEntering() {
+		if (enteringSection == null) {
+			return;
+		}
+		enteringSection.transform.localPosition = enterRestPosition;
+		StopEntering();
+	}
+
+	// Ends a slide early and leaves the section where it is.
+	private void StopEntering() {
+		if (enterTween != null) {
+			enterTween.Kill();
+		}
+		ClearEntering();
+	}
+
+	private void ClearEntering() {
+		enterTween = null;
+		enteringSection = null;
+	}
+
     public void CreateFirstSection() {
         Section section = CreateSection(sectionIDList[0], false);
 		section.transform.localPosition = Vector3.zero;
@@ -63,12 +115,14 @@
 			return;
 		}
 
+		// The new section is stacked on the previous one, which must not be mid-slide when read.
+		FinishEntering();
 		Section section = CreateSection(sectionIDList[sectionIndex],false);
 		// CreateSection has already appended the new section, so Count-2 is the one before it;
 		// e.g. previous at y=0 with a start-to-end distance of 20 puts the new section at y=20.
 		Section prevSection=sectionList[sectionList.Count-2];
         float sectionLength = Vector3.Distance(prevSection.startPosTran.position, prevSection.endPosTran.position);
-        section.transform.localPosition = prevSection.transform.localPosition + Vector3.up * sectionLength;
+        EnterSection(section, prevSection.transform.localPosition + Vector3.up * sectionLength);
 		section.transform.localEulerAngles = Vector3.zero;
     }
 
@@ -76,15 +130,19 @@
 	/// Removes the oldest section; on an empty list the indexer throws.
 	/// </summary>
 	public void RecyclePreSection(){
-		sectionList[0].Recycle();
+		Section section=sectionList[0];
+		// A tween left running would go on moving a section that has left the chain.
+		if(section==enteringSection){
+			StopEntering();
+		}
+		section.Recycle();
 		sectionList.RemoveAt(0);
 	}
 
 	public void RecycleAllSection(){
 		while (sectionList.Count>0)
 		{
-			sectionList[0].Recycle();
-			sectionList.RemoveAt(0);
+			RecyclePreSection();
 		}
         // Resets so the next run starts again from the first ID.
         sectionIndex = 0;
